The map page trusts any number it can parse from its query string. A latitude such as 95 or a longitude such as 200 parses, and then building the position throws inside the navigation handler, which probably takes the app down. The culture's "NaN" symbol also parses and yields a position with no meaning. Such values should be handled like "-": the map and pushpin stay as they are and the page keeps working. Every valid position written in the current culture must still centre the map exactly as it does today.

On each arrival, OnNavigatedTo reads "Latitude" and "Longitude" from the query string and parses each with double.TryParse, using NumberStyles.Float and the current culture. If both parse, it builds a GeoCoordinate from them, centres LocationMap on it and shows LocationPushpin. The comments in the file treat "parses" as the same thing as "is a usable position". The only failure they expect is the "-" the location page writes before the first fix.

Parsing and being a position are not the same. double.TryParse with NumberStyles.Float accepts any magnitude the culture can express, such as "95", "-200" or "1e5", and it also accepts the culture's NaN and infinity symbols. GeoCoordinate's constructor rejects a latitude outside -90 to 90 and a longitude outside -180 to 180 with an ArgumentOutOfRangeException. Infinity falls outside both ranges, so it throws as well. Nothing around the constructor catches that exception, so it escapes OnNavigatedTo. That is an unhandled exception during navigation, which on the phone probably ends the app. NaN is the odd one: every comparison with NaN is false, so the range check in the constructor lets it through. The result is a coordinate with a NaN latitude, and the map is then asked to centre on it, which probably leaves the map in a state nobody intended.

The location page builds the URI from its two text blocks, and those normally show a real fix, so the usual path is fine. This page, though, is addressed only by its URI and query string. Nothing on the receiving side guarantees the values are in range, and the page should not crash because a number it can read is not a place on Earth.

I want a coordinate to count only if it parses and is also a finite value within its limit. The new rule is a private static helper, TryParseCoordinate, which takes the text, the limit and an out value. It runs the same double.TryParse call with NumberStyles.Float and CultureInfo.CurrentCulture that runs today, so the culture handling described in the comments stays exactly as it is. It then rejects NaN and infinity explicitly and accepts the value only if it is at least minus the limit and at most the limit. The range check alone would already refuse NaN, because its comparisons are false. I still name NaN and infinity in the check and in its comment, so a later reader does not think they slip through. The limits become two constants on the class, MaxLatitude at 90 and MaxLongitude at 180, so the condition in OnNavigatedTo reads as the rule it enforces.

The code suggests another approach: wrap the GeoCoordinate construction in a try/catch for ArgumentOutOfRangeException. I prefer not to. It would not catch NaN, because that value never throws. It would also mix "bad input" with any other exception the map or pushpin might raise, and the page already uses a pattern where all checks are chained in one if. Keeping every check inside that condition means the failure path is the one already documented: nothing is touched. Clamping out-of-range values to the nearest limit would also be wrong, because it would show a pin somewhere the caller never meant.

The behaviour on failure deliberately stays as it is. Invalid values leave LocationMap.Center, LocationPushpin.Location and the pushpin's visibility untouched, exactly as "-" does now. The ad handlers are attached before the query string is read, and that order is unchanged. An exception no longer escapes after they are attached, so OnNavigatedFrom detaches them as usual.

Some examples, assuming an en-US current culture. With Latitude=47.6 and Longitude=-122.3, both parse today and both are within range, so the map centres on (47.6, -122.3) before and after the change. With Latitude=95 and Longitude=10, the present code parses 95 and then GeoCoordinate throws ArgumentOutOfRangeException. With the new lines, TryParseCoordinate returns false for 95 against the limit of 90, the if is skipped and the map stays where it was. With Latitude=NaN, the present code builds a coordinate with a NaN latitude and centres the map on it. The new code rejects it. In a comma-decimal culture, "47,6" still gives 47.6 and passes, and "-" still fails at the parse step.

The limits are inclusive on purpose. GeoCoordinate accepts exactly 90, -90, 180 and -180, so the helper accepts them too. A pole or the antimeridian keeps working, and no finite value that constructs today is turned away. Because the helper uses the same NumberStyles and culture as before, every string that produced a valid GeoCoordinate before still produces the same one. The location page's Navigate call keeps working unchanged.

Three comments become false or incomplete and need mending. The header says the map moves "only if both parse", which should now say both must parse to a finite value within range. The summary on OnNavigatedTo says the map only moves when both values parse, which should say the same. The inline comment above the condition describes only the culture handling, so I extend it to say that readable but impossible values are refused like "-".

A test should pin down four things. The boundary values 90 and -180 are accepted, and 90.0001 and 180.5 are refused. The culture's NaN and infinity symbols are refused. Comma-decimal text in a comma culture still parses. A refused value leaves the pushpin's visibility and location unchanged and does not throw from OnNavigatedTo.

@@ -1,7 +1,8 @@
 /*
  * Shows a position on a map page. On each arrival the page reads latitude and longitude from the
- * query string and parses them with the current culture. Only if both parse does it centre the map
- * there and show the pushpin. While the page is shown it also listens to AdControl1: an ad that
+ * query string and parses them with the current culture. Only if both parse to a finite value
+ * within range (latitude -90 to 90, longitude -180 to 180) does it centre the map there and show
+ * the pushpin. While the page is shown it also listens to AdControl1: an ad that
  * arrives shows AdControl1, and an error falls back to AdDuplexAdControl1. Both handlers do
  * nothing when App.HideAds is set.
  */
@@ -16,6 +17,10 @@
 {
     public partial class Map : PhoneApplicationPage
     {
+        // The widest values GeoCoordinate accepts; both limits are inclusive.
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+
         public Map()
         {
             InitializeComponent();
@@ -31,7 +36,7 @@
         /// <summary>
         /// The location page passes the position as its text blocks show it: written in the
         /// current culture, or "-" before the first fix. The map only moves when both values
-        /// parse.
+        /// parse and lie within their range; anything else leaves the map as it is.
         /// </summary>
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
@@ -48,17 +53,34 @@
             double longitude;
             // Parsing with the current culture reads the text as it was written. In a
             // comma-decimal culture "47,6" gives 47.6, while "-" fails and leaves the map and
-            // pushpin untouched.
+            // pushpin untouched. A value that reads as a number but is no position, such as 95
+            // for the latitude or the culture's NaN symbol, is refused the same way instead of
+            // letting GeoCoordinate throw or the map centre on an unknown point.
             if (NavigationContext.QueryString.TryGetValue("Latitude", out latitudeText)
                 && NavigationContext.QueryString.TryGetValue("Longitude", out longitudeText)
-                && double.TryParse(latitudeText, NumberStyles.Float, CultureInfo.CurrentCulture, out latitude)
-                && double.TryParse(longitudeText, NumberStyles.Float, CultureInfo.CurrentCulture, out longitude))
+                && TryParseCoordinate(latitudeText, MaxLatitude, out latitude)
+                && TryParseCoordinate(longitudeText, MaxLongitude, out longitude))
             {
                 GeoCoordinate location = new GeoCoordinate(latitude, longitude);
                 LocationMap.Center = location;
                 LocationPushpin.Location = location;
                 LocationPushpin.Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Reads one coordinate in the current culture, as the location page writes it, and
+        /// accepts it only as a finite value from -limit to limit inclusive.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return false;
+            // TryParse also accepts the culture's NaN and infinity symbols and any magnitude,
+            // none of which is a position GeoCoordinate can hold or the map can centre on.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+            return value >= -limit && value <= limit;
         }
 
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
